The help table setup in the main form repeats the same two calls for every control: one sets the keyword and one sets the navigator to Topic. Around thirty controls are registered this way, and nine tool buttons share one identical keyword. The data collector window is also registered twice, and the first registration is silently overwritten. This makes it easy to add a control with a keyword and forget its navigator, or to misread which topic wins. I want each control's help topic stated once and readably, with every control opening exactly the topic it opens today.

InitHelpTable sets the help namespace and then registers context help for each control. Every registration is two calls on hpMainForm. SetHelpKeyword gives the page inside the help file, and SetHelpNavigator always gets HelpNavigator.Topic. The form itself, the two rich text boxes, the tool strip, the tab control, the data collector views, the chart, the chart option radio buttons, the power and protocol group boxes, the bridge list, nine tool buttons and numeric controls, the connect and toggle buttons, the splitter and the menu strip all follow this pattern. None of them uses a navigator other than Topic.

The weakness is that the navigator is restated about thirty times, and the pairing rests only on discipline. If someone adds a control and copies just the keyword line, F1 on that control behaves differently from all its neighbours, and nothing in the code makes the mistake stand out. The "Tool Buttons" section is the worst case. Nine controls, buttonReset through numericUpDownScanPeriod, repeat the same keyword string "Interface/Tool_Buttons.htm" across eighteen lines, which hides the fact that they really form one group.

There is also a small trap. rtbDataCollector is first registered under "Interface/Tabs.htm#Editor" in the Main Tabs section. A few lines later it is registered again under "Interface/Tabs.htm#File", and a comment explains that the last call wins. The first registration has no effect, because nothing reads the help provider between the two calls. A reader who stops at the first block gets the wrong idea of which page the data collector opens.

I want one small private helper on the form that takes the keyword first and then a params array of controls. For each control it makes both calls, keyword and Topic navigator. Putting the keyword first lets one call cover a whole group, such as the nine tool buttons, the four chart option radio buttons, or the connect and toggle pair. Single controls read as one line each. Because the helper always pairs the keyword with Topic, a new registration cannot leave out the navigator.

I considered a table, a list of control and keyword pairs walked in a loop. That would move the topics away from the section comments that tie each block to the help file's chapter numbers. Those comments are the most useful part of the method. A call per section keeps them next to the code they describe, so the layout of the method stays recognisable. I also considered looping over the controls inside InitHelpTable for only the tool button group. That would leave the two-call pattern in every other section, and the inconsistency would be worse than the duplication.

For rtbDataCollector I drop the dead Editor registration and register it once, under the File topic, together with buttonFName. The help provider keeps one keyword and one navigator per control in its internal tables, and both registrations happen during initialisation. The end state is therefore the same: the keyword "Interface/Tabs.htm#File" with the Topic navigator. The old comment about the later call replacing the earlier one would no longer describe anything, so I replace it with a short note that the window is registered once, under the File topic.

Order still matters for any control registered more than once, so I keep the sections in their current order. After this change no control appears twice, but keeping the order means that any future duplicate still resolves the same way as today. The namespace assignment and the comment about the form-level keyword acting as a fallback stay where they are. The form is registered through the same helper by passing this. MainForm is a Form and therefore a Control, so it fits the params array in the expanded form.

Some examples of what stays the same. Today, F1 on buttonStop uses the keyword "Interface/Tool_Buttons.htm" with the Topic navigator, and after the change the grouped call gives buttonStop exactly that pair. Today rtbDataCollector first gets "Interface/Tabs.htm#Editor" and then "Interface/Tabs.htm#File", so it ends on File with Topic. After the change it gets "Interface/Tabs.htm#File" with Topic directly. The chart keeps "Interface/Tabs.htm#Chart", and the four radio buttons that share that keyword are now visibly one group. toolStrip keeps "Interface/Tools.htm", which differs from the tool button page, and I leave that exactly as it is because changing help targets is not part of this work.

InitHelpTable is called once from the form's action code during start-up, and it keeps its public signature. The helper is private, named for what it does, and placed right after InitHelpTable so that the two read together. No other file needs to change. The help file name and every keyword string are copied unchanged, so the compiled help file is found and indexed as before.

The edge cases are few. A params call with no controls would do nothing, and none is written. A null entry would fail inside HelpProvider the same way it would fail today, and all the controls passed are designer fields that exist once InitializeComponent has run. The helper gives each control both keyword and navigator, exactly as every current pair does, so no control is left with a keyword but no navigator.

A test, or a quick manual check, should pin down the resulting state and not the call sequence. For each control it should check that hpMainForm.GetHelpKeyword returns the same string as before and that GetHelpNavigator returns Topic. It should pay special attention to rtbDataCollector returning the File anchor, to the nine tool button controls all returning the Tool_Buttons page, and to the form itself returning the introduction page. Pressing F1 over an unregistered control should still fall back to the form-level introduction topic.

The method shrinks from about sixty registration lines to about twenty, with the section comments intact. The duplicated navigator argument now lives in one place, and the confusing double registration is gone. Every control opens the same help page as before.

@@ -305,90 +305,56 @@
             //1
             hpMainForm.HelpNamespace = "HelpFile.chm";  
             // The form-level keyword applies to any control that has no keyword of its own.
-            hpMainForm.SetHelpKeyword(this, "Introduction/First_Topic.htm");
-            hpMainForm.SetHelpNavigator(this, HelpNavigator.Topic);
+            SetHelpTopic("Introduction/First_Topic.htm", this);
 
             //3.7.1 Editor Window/ Communication Results
-            hpMainForm.SetHelpKeyword(richTextBoxInput, "Interface/Tabs.htm#Editor");
-            hpMainForm.SetHelpNavigator(richTextBoxInput, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(richTextBoxOutput, "Communication/Communication_Results.htm");
-            hpMainForm.SetHelpNavigator(richTextBoxOutput, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Tabs.htm#Editor", richTextBoxInput);
+            SetHelpTopic("Communication/Communication_Results.htm", richTextBoxOutput);
 
             // Tool Buttons
-            hpMainForm.SetHelpKeyword(toolStrip, "Interface/Tools.htm");  
-            hpMainForm.SetHelpNavigator(toolStrip, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Tools.htm", toolStrip);
 
             //3.7 Main Tabs: Interface/Tabs.htm
-            hpMainForm.SetHelpKeyword(tabControl, "Interface/Tabs.htm");
-            hpMainForm.SetHelpNavigator(tabControl, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(rtbDataCollector, "Interface/Tabs.htm#Editor");
-            hpMainForm.SetHelpNavigator(rtbDataCollector, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(dgvCollector, "Interface/Tabs.htm#Table");
-            hpMainForm.SetHelpNavigator(dgvCollector, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(chart, "Interface/Tabs.htm#Chart");
-            hpMainForm.SetHelpNavigator(chart, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Tabs.htm", tabControl);
+            SetHelpTopic("Interface/Tabs.htm#Table", dgvCollector);
+            SetHelpTopic("Interface/Tabs.htm#Chart", chart);
 
             //3.7.2 Chart TAB settings and 3.7.5 Data Collector File
-            hpMainForm.SetHelpKeyword(rbHight, "Interface/Tabs.htm#Chart");
-            hpMainForm.SetHelpNavigator(rbHight, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(rbNormal, "Interface/Tabs.htm#Chart");
-            hpMainForm.SetHelpNavigator(rbNormal, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(rbLinePlot, "Interface/Tabs.htm#Chart");
-            hpMainForm.SetHelpNavigator(rbLinePlot, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(rbBarGraph, "Interface/Tabs.htm#Chart");
-            hpMainForm.SetHelpNavigator(rbBarGraph, HelpNavigator.Topic);
-            // This replaces the Editor keyword set earlier for the same control, because the last
-            // call for a control wins.
-            hpMainForm.SetHelpKeyword(rtbDataCollector, "Interface/Tabs.htm#File");
-            hpMainForm.SetHelpNavigator(rtbDataCollector, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonFName, "Interface/Tabs.htm#File");
-            hpMainForm.SetHelpNavigator(buttonFName, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Tabs.htm#Chart", rbHight, rbNormal, rbLinePlot, rbBarGraph);
+            // The data collector window is registered once, under the File topic.
+            SetHelpTopic("Interface/Tabs.htm#File", rtbDataCollector, buttonFName);
 
             //3.3 Power Control: Interface/Power_Control.htm
-            hpMainForm.SetHelpKeyword(groupBoxPower, "Interface/Power_Control.htm");
-            hpMainForm.SetHelpNavigator(groupBoxPower, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Power_Control.htm", groupBoxPower);
 
             //3.4 Protocol/ Supply/ Control: Interface/Protocol_Supply_Control.htm
-            hpMainForm.SetHelpKeyword(gbProtocol, "Interface/Protocol_Supply_Control.htm");
-            hpMainForm.SetHelpNavigator(gbProtocol, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Protocol_Supply_Control.htm", gbProtocol);
 
             //3.5 List of Connected Boards: Communication/List_of_Connected_Bridges.htm
-            hpMainForm.SetHelpKeyword(listBoxBridges, "Communication/List_of_Connected_Bridges.htm");
-            hpMainForm.SetHelpNavigator(listBoxBridges, HelpNavigator.Topic);
+            SetHelpTopic("Communication/List_of_Connected_Bridges.htm", listBoxBridges);
 
             // Tool Buttons
-            hpMainForm.SetHelpKeyword(buttonReset, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(buttonReset, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonStop, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(buttonStop, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonList, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(buttonList, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonRepeat, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(buttonRepeat, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonSend, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(buttonSend, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonToFile, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(buttonToFile, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(checkBoxSendAllStrings, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(checkBoxSendAllStrings, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(numericUpDownRepeatCount, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(numericUpDownRepeatCount, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(numericUpDownScanPeriod, "Interface/Tool_Buttons.htm");  
-            hpMainForm.SetHelpNavigator(numericUpDownScanPeriod, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Tool_Buttons.htm", buttonReset, buttonStop, buttonList, buttonRepeat, buttonSend,
+                buttonToFile, checkBoxSendAllStrings, numericUpDownRepeatCount, numericUpDownScanPeriod);
 
             //3.1.2 Start New Communication: Interface/Introducing_Main_Interface.htm
-            hpMainForm.SetHelpKeyword(buttonConnect, "Interface/Introducing_Main_Interface.htm");  
-            hpMainForm.SetHelpNavigator(buttonConnect, HelpNavigator.Topic);
-            hpMainForm.SetHelpKeyword(buttonToggle, "Interface/Introducing_Main_Interface.htm");  
-            hpMainForm.SetHelpNavigator(buttonToggle, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Introducing_Main_Interface.htm", buttonConnect, buttonToggle);
 
             //3.1.1 Activity Panel: Interface/Introducing_Main_Interface.htm
-            hpMainForm.SetHelpKeyword(splitContainer, "Interface/Introducing_Main_Interface.htm");  
-            hpMainForm.SetHelpNavigator(splitContainer, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Introducing_Main_Interface.htm", splitContainer);
 
             //3.2 Menu
-            hpMainForm.SetHelpKeyword(menuStrip, "Interface/Menu.htm");  
-            hpMainForm.SetHelpNavigator(menuStrip, HelpNavigator.Topic);
+            SetHelpTopic("Interface/Menu.htm", menuStrip);
+        }
+
+        /* Attach a help topic keyword to each given control */
+        void SetHelpTopic(string keyword, params Control[] controls)
+        {
+            foreach(Control control in controls)
+            {
+                hpMainForm.SetHelpKeyword(control, keyword);
+                hpMainForm.SetHelpNavigator(control, HelpNavigator.Topic);
+            }
         }
 
         //First event that occurs after the main form has been initialized
